The texture page setting of the Windows, Switch 2 and Reddit options is only available as text such as "2048x2048". Anyone who needs the page's width or height has to split and parse that string, and anyone who has two numbers has to build it, each with their own idea of what counts as valid.

Let each of these three options classes give its texture page size as two whole numbers and accept it as two whole numbers. Text that is not two positive numbers should be reported as unreadable, and non-positive sizes refused. The text setting, its default and its saved form stay as they are.

The three properties option_windows_texture_page, option_switch2_texture_page and option_reddit_texture_page are plain strings. Each getter returns GetConfigValue over its field, each setter goes through SetConfigValueAndThrowChange, and each field starts as "2048x2048". So the value carries two numbers, but nothing on these classes gives them back as numbers. A caller who wants the width has to know the separator and do the parsing alone.

The need is easiest to see with a value. Under the present lines, a new Windows options instance answers "2048x2048" and that is all it can say. If somebody stores "4096x2048", the class returns exactly that text, and if somebody stores "4096", it returns that just as calmly. Whether the second text is a usable page size is left for every reader to decide, and two readers can easily decide differently.

I want the options classes to own that interpretation, because they own the default and therefore already set the form. Each of the three gets a pair of methods, GetTexturePageSize and SetTexturePageSize. With the default text the first returns true and gives 2048 and 2048; with "4096x2048" it gives 4096 and 2048; with "4096" it returns false and leaves both numbers at 0.

The tempting alternative is to turn the setting itself into two int properties. That would change what the data contract stores, and existing option files hold the text, so I rule it out. Adding int properties beside the string is less drastic, but every property here is a [DataMember] setting, and other code probably walks the properties of an options resource. Methods stay clear of both questions: the contract only takes up marked members, so nothing new is stored.

The reader must go through the property and not through the private field. The property's getter calls GetConfigValue, which probably picks the value for the active configuration; reading mOption_windows_texture_page directly would skip that and could disagree with what option_windows_texture_page says at the same moment. The writer likewise assigns to the property, so a size given as numbers takes the same change path as one given as text.

The parsing itself must not be written three times, since three copies drifting apart is the very problem I am removing. Putting it on GMOptionsBase would work mechanically, but that class also serves targets with no such setting, and it should not have to know about texture pages. A small internal static class, TexturePageText, beside the options classes is enough, with one method for reading and one for writing.

For reading, I split at the first 'x' and parse both sides with NumberStyles.None and the invariant culture. That style allows digits only, so signs, spaces and thousands separators are refused, and the outcome does not depend on the machine's regional settings. A text with two separators, such as "2048x2048x2", fails as well, because the second side is then "2048x2", which is not a number.

A side of zero parses as an int but is no page size, so the reader also demands a value above 0. Numbers too large for an int make int.TryParse return false, which gives the same answer as any other malformed text. Null and empty text are treated as unreadable too, since the string setters accept whatever they are handed and reading a size should not fail with an exception because of it.

I have to be careful that a half-good text does not leak a half-good answer. For "2048xabc" the width parses and the height does not. If the width went straight into the out parameter, the caller would see false together with 2048 and 0. So both outputs start at 0, the parsed sides go into locals, and the outputs are only filled once both sides are accepted.

For a malformed setting I return false and do not fall back to 2048 by 2048. A silent fallback would hide a broken option file, and the right reaction differs by caller: an editor may want to flag the field, while a build step may want to stop. The boolean lets each of them choose.

Writing is stricter, because there the caller supplies the numbers and a bad one is a programming mistake. A side below 1 throws ArgumentOutOfRangeException naming the parameter. The text is built before the property is assigned, so a refused size leaves the setting untouched. With 4096 and 2048 the stored text becomes "4096x2048", the same form as the default, and anything written this way can be read back to the same two numbers. I do not impose powers of two or an upper limit, since nothing in these lines states such a rule.

The string properties remain fully usable and unvalidated. Someone can still assign "auto" or anything else through option_reddit_texture_page, and it is stored as given; only the numeric reading reports that it is not a size. Tightening the string setter could make loading an existing project fail, which nobody asks for here.

Two comments become wrong and have to follow. The one at the top says only GMSwitch2Options adds a method, which no longer holds once Windows and Reddit gain theirs. The summary on the general settings class says that, like every class here, it keeps no logic beyond defaults and plumbing; I narrow that to the class it describes. The parsing also needs System.Globalization, while the exception can be written with its full name, as the nmeta method's list type already is in this code.

Tests should pin the default reading on all three classes, an unequal pair such as "4096x2048" so that swapped sides are caught, and the refusals: no separator, an empty side, a third number, a sign, a space, a zero and an overflowing number, each giving false with both outputs at 0. For writing, they should check the exact text, the round trip, and that a size of 0 throws while the earlier text survives. One more worthwhile check is that a serialized instance holds the same members as before.

@@ -4,9 +4,12 @@
  * holds, with a [DataMember] property. Every getter reads through GetConfigValue and every setter
  * writes through SetConfigValueAndThrowChange, so all settings share the base class's single read
  * and change path, and a new setting must follow the same pattern to join it. Three classes
- * declare no settings and rely wholly on GMOptionsBase. Only GMSwitch2Options adds a method, which
- * hands its nmeta file path to a separate GMSwitchOptions instance for reading.
+ * declare no settings and rely wholly on GMOptionsBase. GMSwitch2Options adds a method that hands
+ * its nmeta file path to a separate GMSwitchOptions instance for reading. The three classes with a
+ * texture page setting (Windows, Switch 2 and Reddit) also give and take that setting as two
+ * numbers; the stored value stays text, and TexturePageText at the end does the conversion.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolbeTec.Core.Utils;
 
@@ -16,8 +19,8 @@
 namespace SolbeTec.Resources
 {
     /// <summary>
-    /// Holds the general settings kept apart from the per-target classes below. Like every class
-    /// here, it keeps no logic beyond field defaults and property plumbing.
+    /// Holds the general settings kept apart from the per-target classes below. This class keeps no
+    /// logic beyond field defaults and property plumbing.
     /// </summary>
     [DataContract] public class GMMainOptions : GMOptionsBase
     {
@@ -191,6 +194,18 @@
         /// </summary>
         private string mOption_windows_texture_page = "2048x2048";
         [DataMember] public string option_windows_texture_page { get { return GetConfigValue(mOption_windows_texture_page); } set { SetConfigValueAndThrowChange(value, ref mOption_windows_texture_page); } }
+        /// <summary>
+        /// Reads option_windows_texture_page as two whole numbers. Returns false, with both numbers
+        /// 0, when the text is not two positive numbers in WIDTHxHEIGHT form.
+        /// </summary>
+        public bool GetTexturePageSize(out int _width, out int _height) =>
+            TexturePageText.Read(option_windows_texture_page, out _width, out _height);
+        /// <summary>
+        /// Stores both numbers in option_windows_texture_page as WIDTHxHEIGHT text. Throws when
+        /// either number is below 1, and then leaves the setting as it was.
+        /// </summary>
+        public void SetTexturePageSize(int _width, int _height) =>
+            option_windows_texture_page = TexturePageText.Write(_width, _height);
         private bool mOption_windows_use_raw_mouse = false;
         [DataMember] public bool option_windows_use_raw_mouse { get { return GetConfigValue(mOption_windows_use_raw_mouse); } set { SetConfigValueAndThrowChange(value, ref mOption_windows_use_raw_mouse); } }
         private bool mOption_windows_use_splash = false;
@@ -339,6 +354,18 @@
         [DataMember] public string option_switch2_splash_screen { get { return GetConfigValue(mOption_switch2_splash_screen); } set { SetConfigValueAndThrowChange(value, ref mOption_switch2_splash_screen); } }
         private string mOption_switch2_texture_page = "2048x2048";
         [DataMember] public string option_switch2_texture_page { get { return GetConfigValue(mOption_switch2_texture_page); } set { SetConfigValueAndThrowChange(value, ref mOption_switch2_texture_page); } }
+        /// <summary>
+        /// Reads option_switch2_texture_page as two whole numbers. Returns false, with both numbers
+        /// 0, when the text is not two positive numbers in WIDTHxHEIGHT form.
+        /// </summary>
+        public bool GetTexturePageSize(out int _width, out int _height) =>
+            TexturePageText.Read(option_switch2_texture_page, out _width, out _height);
+        /// <summary>
+        /// Stores both numbers in option_switch2_texture_page as WIDTHxHEIGHT text. Throws when
+        /// either number is below 1, and then leaves the setting as it was.
+        /// </summary>
+        public void SetTexturePageSize(int _width, int _height) =>
+            option_switch2_texture_page = TexturePageText.Write(_width, _height);
         private bool mOption_switch2_use_splash = false;
         [DataMember] public bool option_switch2_use_splash { get { return GetConfigValue(mOption_switch2_use_splash); } set { SetConfigValueAndThrowChange(value, ref mOption_switch2_use_splash); } }
     }
@@ -366,6 +393,18 @@
         private string mOption_reddit_texture_page = "2048x2048";
         [DataMember] public string option_reddit_texture_page { get { return GetConfigValue(mOption_reddit_texture_page); } set { SetConfigValueAndThrowChange(value, ref mOption_reddit_texture_page); } }
         /// <summary>
+        /// Reads option_reddit_texture_page as two whole numbers. Returns false, with both numbers
+        /// 0, when the text is not two positive numbers in WIDTHxHEIGHT form.
+        /// </summary>
+        public bool GetTexturePageSize(out int _width, out int _height) =>
+            TexturePageText.Read(option_reddit_texture_page, out _width, out _height);
+        /// <summary>
+        /// Stores both numbers in option_reddit_texture_page as WIDTHxHEIGHT text. Throws when
+        /// either number is below 1, and then leaves the setting as it was.
+        /// </summary>
+        public void SetTexturePageSize(int _width, int _height) =>
+            option_reddit_texture_page = TexturePageText.Write(_width, _height);
+        /// <summary>
         /// Defaults to the same ${project_name} placeholder text as the Windows display name,
         /// stored unexpanded.
         /// </summary>
@@ -379,4 +418,62 @@
         private string mOption_reddit_devvit_project_path = "";
         [DataMember] public string option_reddit_devvit_project_path { get { return GetConfigValue(mOption_reddit_devvit_project_path); } set { SetConfigValueAndThrowChange(value, ref mOption_reddit_devvit_project_path); } }
     }
+    /// <summary>
+    /// Converts between the WIDTHxHEIGHT text the texture page settings hold and its two numbers,
+    /// so that every target reads and writes the form in the same way.
+    /// </summary>
+    internal static class TexturePageText
+    {
+        private const char Separator = 'x';
+
+        /// <summary>
+        /// Splits the text into its two numbers. Both results stay 0 unless both sides are valid, so
+        /// a caller never sees one good number beside a bad one.
+        /// </summary>
+        internal static bool Read(string _text, out int _width, out int _height)
+        {
+            _width = 0;
+            _height = 0;
+            if (string.IsNullOrEmpty(_text)) return false;
+
+            int separator = _text.IndexOf(Separator);
+            if (separator < 0) return false;
+
+            int width;
+            int height;
+            if (!ReadSide(_text.Substring(0, separator), out width)) return false;
+            if (!ReadSide(_text.Substring(separator + 1), out height)) return false;
+
+            _width = width;
+            _height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text for two numbers. Refuses a number below 1, which Read would not accept
+        /// back.
+        /// </summary>
+        internal static string Write(int _width, int _height)
+        {
+            CheckSide(_width, nameof(_width));
+            CheckSide(_height, nameof(_height));
+            return _width.ToString(CultureInfo.InvariantCulture) + Separator + _height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, no spaces and no group separators.
+        /// </summary>
+        private static bool ReadSide(string _text, out int _side)
+        {
+            return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _side) && _side > 0;
+        }
+
+        private static void CheckSide(int _side, string _name)
+        {
+            if (_side < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(_name, _side, "A texture page side must be at least 1.");
+            }
+        }
+    }
 }
